A recipe row only says whether the whole modification is possible. Callers that show the row, like the recipe popup, cannot tell how many materials are still missing without walking the material items themselves. The row should report how many of its shown materials cannot be used.

Today the row boils everything down to one flag, bPossible, which is true only when the main item and every material can be used. Per-material detail stays on the material items. Those items are reused: inactive ones are leftovers that NextItem hands out again, and only the active ones belong to the current recipe. Any caller that wants to show "two materials missing", or sort rows by how close they are to possible, has to repeat that active or inactive filtering. The recipe popup and pageDefence already reach into listMaterialItem to hide items, so a third copy of that loop outside the class is likely.

I want a read-only count on the row, named like the existing NextItem property. It counts active, non-null material items whose bPossible is false. I compute it on demand rather than keep a counter inside both InitItem overloads. That way one definition serves both paths, and it cannot fall out of step if a material is re-initialised later. It also follows the rule the first InitItem already uses for its latch: skip inactive items, then look at each item's bPossible. The second InitItem decides the row's bPossible from bHave alone. Whether an item built there with bHave false also ends with bPossible false depends on the item's own InitItem, which probably takes bHave and bLock into account and still has to be checked. So the count reflects the items' view, which may include locked materials as well as unowned ones.

Take a recipe that lists one room key twice while only one is owned. In the first overload the claim dictionary gives 1-0 and then 1-1. The second copy gets InitHave(false), so the count is probably 1 and bPossible is false. If two are owned, both copies are owned and the count is 0. Inactive leftovers from a longer earlier recipe are never counted, and an empty material list gives 0. Nothing else changes: bPossible, OnClick and both InitItem overloads behave as before. The header comment needs one more clause so it mentions the count. A test should lay out a row with one reused inactive item and check that only active unusable items are counted.

@@ -1,8 +1,9 @@
 /*
  * A room-modification recipe row: a main room item followed by material items, each marked as
- * owned or not. bPossible is true only when the main item and every material can be used. One
- * InitItem re-reads material items already laid out; the other builds them from a RoomData recipe
- * through NextItem. OnClick selects this row in pageDefence.
+ * owned or not. bPossible is true only when the main item and every material can be used, and
+ * MissingMaterialCount tells how many shown materials cannot be used. One InitItem re-reads
+ * material items already laid out; the other builds them from a RoomData recipe through
+ * NextItem. OnClick selects this row in pageDefence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,25 @@
 	public List<ScrollItemRoomSpecialModiItem> listMaterialItem;
 
 	public bool						bPossible = true;
+
+	/// <summary>
+	/// Number of active material items that cannot be used, so a caller can show how far this
+	/// recipe is from being possible. Inactive items are leftovers from an earlier layout and are
+	/// not counted.
+	/// </summary>
+	public int MissingMaterialCount
+	{
+		get
+		{
+			int nCount = 0;
+			for (int i = 0; i < listMaterialItem.Count; ++i)
+			{
+				if (listMaterialItem[i] != null && listMaterialItem[i].gameObject.activeSelf && !listMaterialItem[i].bPossible)
+					++nCount;
+			}
+			return nCount;
+		}
+	}
 
 	/// <summary>
 	/// Returns the first inactive material item, or clones the first item under the same parent,
